When someone closes the permission levels dialog with changes that delete levels, the deletions go straight to the site. Nothing asks whether that was meant, although users and groups relying on a deleted level may lose access. Before any levels are removed, please show a warning that says how many will be removed, added and modified, and ask whether to go ahead. Declining should leave the site untouched and count as an ordinary cancel, not a failure. The safe answer should be the default. Sessions that only add or modify levels should carry on without an extra question.

The command shows PermissionsLevelForm and treats only DialogResult.Cancel as a refusal. Once the early returns are behind it, it builds UpdateSPS2007SecurityRolesCommand from form.AddedRoles, form.RemovedRoles, form.ModifiedRoles and form.Modifications and executes it at once. A removed level therefore gets the same treatment as a new one: closing the dialog with anything but Cancel is the only consent the command itself collects.

That is thin protection for the one kind of change that is hard to take back. An added level can be deleted again, and a modified one can usually be set back by hand. A removed level probably takes its assignments with it, so recreating it under the same name would not restore who held it. I cannot confirm that from this code, so the warning says that users and groups may lose access, not that they will.

I want the question between the last early return and the construction of the update command. At that point the dialog has closed, its lists are final and nothing has yet been handed over for application. Asking inside the form each time a level is deleted is the other obvious place, but that would interrupt someone who is still rearranging things, and it could not report the final totals. One question at the end covers the whole session.

The question appears only when the removed count is above zero. Confirming every session would train people to click through it, and additions and modifications do not carry the same risk. When it does appear, it also states the other counts, because a single answer decides the whole set: the update command receives all the lists together. Someone who declines because of the removal should know that their additions are dropped as well, so the closing sentence says that choosing No applies none of the changes.

I considered letting No apply everything except the removals. That would mean passing the update command something other than what the dialog produced, and form.Modifications may well relate to all three lists, so a partial set could be inconsistent. I also considered showing the form again after No, so that the work is not lost. A modal form that is shown a second time can run its load logic again, and whether this one would keep its edits still has to be checked. Discarding the set is plain and predictable, and the text announces it.

Declining returns true, exactly as the Cancel branch does. Returning false would be wrong, since the catch block uses false to report a failure, and a user who changes their mind has not caused one. The comment on the Cancel branch gains a mention of this second way of applying nothing. The comment in the catch block needs the same care, because an exception raised while asking is now swallowed there too. The header comment also describes the new step.

Take a session with one added level, two removed and none modified. Today the update command runs as soon as the dialog closes. With the new lines the counts are 1, 2 and 0, and the message opens with "2 permission levels will be removed from the site. Users and groups that rely on them may lose access." The next line reads "1 permission level will be added." and there is no line about modified levels. Yes runs the update with the same arguments as now; No returns true without creating it.

Now take one added, none removed and three modified. The removed count is 0, so the condition fails on its first half, ConfirmRemoval is never called and the update runs as it does today. If exactly one level is removed, the wording becomes "1 permission level will be removed from the site" and "rely on it", which is why the count text lives in a small helper and the pronoun depends on the number.

Each count treats a null list as zero. With a null RemovedRoles there is no removal to report, so no question is asked and the list goes on to the update command as it is. I would not block the update in that case or invent a number for it. The helper takes plain integers, which keeps it independent of whatever collection types the form exposes.

The message box uses Description as its caption, so it carries the label of the command the user chose. It has a warning icon, and MessageBoxDefaultButton.Button2 makes No the default, so a stray Enter keeps the levels. It opens inside the existing try, which means security management still ends in the finally block whichever answer is given. SPS2003InfoStoreVisualManager registers this command by its type through a CommandInstance, and since the new members are private, that registration needs no change.

A test should pin down that a removed count above zero with the answer No returns true and never executes the update, that Yes passes the form's lists on unchanged, and that a session without removals never asks. The singular and plural wording and the omission of zero counts deserve a check too. Because MessageBox.Show is called directly, the interactive cases are probably manual ones for now. Putting a replaceable prompt behind it would make them automatic, but that is more machinery than a single question justifies.

@@ -2,8 +2,10 @@
  * Opens the permission levels dialog for a site that does not inherit security, and applies any
  * role changes through UpdateSPS2007SecurityRolesCommand. The info store is put into
  * security-managing mode around the dialog, and that mode is ended in a finally block. The command
- * is labelled View for a source store and Edit otherwise.
+ * is labelled View for a source store and Edit otherwise. When permission levels are about to be
+ * removed, the user is asked to confirm first; declining applies none of the changes.
  */
+using System.Text;
 using System.Windows.Forms;
 using Talnelio.Common;
 using Talnelio.Common.Commands;
@@ -69,7 +71,8 @@
                 using (PermissionsLevelForm form = new PermissionsLevelForm((SPS2003Site)FirstItem))
                 {
                     DialogResult result = form.ShowDialog();
-                    // Cancel counts as success and applies nothing.
+                    // Cancel counts as success and applies nothing. Declining the removal question
+                    // further down has the same outcome.
                     if (result == DialogResult.Cancel)
                     {
                         return true;
@@ -80,13 +83,22 @@
                     {
                         return true;
                     }
+                    int addedCount = form.AddedRoles == null ? 0 : form.AddedRoles.Count;
+                    int removedCount = form.RemovedRoles == null ? 0 : form.RemovedRoles.Count;
+                    int modifiedCount = form.ModifiedRoles == null ? 0 : form.ModifiedRoles.Count;
+                    // Only removals need a confirmation; additions and modifications on their own
+                    // are applied without a question.
+                    if (removedCount > 0 && !ConfirmRemoval(addedCount, removedCount, modifiedCount))
+                    {
+                        return true;
+                    }
                     UpdateSPS2007SecurityRolesCommand updateRole = new UpdateSPS2007SecurityRolesCommand((SPS2003Site)FirstItem, form.AddedRoles, form.RemovedRoles, form.ModifiedRoles, form.Modifications);
                     updateRole.Execute();
                 }
             }
             catch
             {
-                // Any exception from the dialog or the update is swallowed and reported as
+                // Any exception from the dialog, the removal question or the update is swallowed and reported as
                 // failure; the finally block still ends security management.
                 return false;
             }
@@ -99,6 +111,43 @@
         }
 
         #endregion Command Members
+
+        #region Removal Confirmation
+
+        // Warns that permission levels are about to be removed and asks whether to go ahead.
+        // Returns true only when the user answers Yes.
+        private bool ConfirmRemoval(int addedCount, int removedCount, int modifiedCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(DescribeCount(removedCount));
+            message.Append(" will be removed from the site. Users and groups that rely on ");
+            message.Append(removedCount == 1 ? "it" : "them");
+            message.AppendLine(" may lose access.");
+
+            // The answer decides about the whole set of changes, so the others are named as well.
+            if (addedCount > 0)
+            {
+                message.AppendLine(DescribeCount(addedCount) + " will be added.");
+            }
+            if (modifiedCount > 0)
+            {
+                message.AppendLine(DescribeCount(modifiedCount) + " will be modified.");
+            }
+
+            message.AppendLine();
+            message.Append("Do you want to continue? If you choose No, none of the changes is applied.");
+
+            // No is the default button, so that pressing Enter by accident removes nothing.
+            DialogResult answer = MessageBox.Show(message.ToString(), Description, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 permission level" : count + " permission levels";
+        }
+
+        #endregion Removal Confirmation
     }
 
 }
